Enumerated and structured target settings types can only be read by position. Code that holds a member's name, or the text of an enumeration value, has to scan the arrays itself and line up two parallel sequences. Let callers ask an enumerated type for the position and value of a named entry and for the entry name behind a value text, and a structured type for the position and type of a named component. Unknown names should give a plain "not found" answer, and with repeated names the first should win. Existing positional access must keep working as it does today.

I start from what a caller can do with an enumerated type today. EnumType hands out EnumNames and EnumValues, two arrays that match by index. That is enough to fill a list from top to bottom, but not to answer the question that comes up when a setting is being interpreted: given this name, which value belongs to it? The caller has to walk EnumNames, remember the index and then read EnumValues at that index.

StructType is in the same position. GetCompoName and GetCompoType both take an index, and NumComponents gives the bound for a loop. Someone who knows a component's name and wants its type has to run through GetCompoName until it matches and then call GetCompoType with the same number. The type holds the whole answer but makes every caller assemble it.

The cause is visible in the two constructors. Each one walks the child nodes, keeps those named "enum", fills two ArrayLists in step and copies them into two arrays. The link between a name and its companion exists only as equal positions, and nothing records where a name sits. The two loops are nearly the same code, differing only in what they take beside the name: the "value" child element in one case, the "type" attribute text in the other.

An obvious small solution is to add a searching loop to each class and leave the constructors alone. I decide against it because it would add a second pair of near-identical loops next to the pair that already exists, and the rule for repeated names would then live in two places. Since reading the members and finding them by name concern the same data, I prefer one small internal generic class, NamedMemberList, that does both and is told through a delegate what to keep for each member.

I also consider moving this into the common base class, but a type need not have named members at all, so the base would carry something that only some of its descendants can use. Keeping the list as a private field of the two classes that need it leaves the inheritance as it is. Because the class is internal, it does not become something that other assemblies can start to rely on.

Take an enumerated node with two "enum" children, Off with value 0 and On with value 1. Under the present lines EnumNames is Off, On and EnumValues holds the two "value" elements, and that is all there is. Under the new lines both properties return the same content in the same order, and in addition IndexOfEnumName("On") gives 1, GetEnumValue("On") gives the element whose text is 1, and GetEnumName("1") gives On. Asking for "Auto" gives -1 from the first and null from the second.

For a structured node with components Low of type INT and High of type DINT, NumComponents is 2 and GetCompoType(1) is DINT, both now and afterwards. The new overload answers GetCompoType("High") with DINT directly, and IndexOfCompo("High") gives 1. An overload seems right here because the question is the same one, asked with a name in place of a number. No call that compiles today with an integer argument changes its meaning.

Repeated names need a decision. Nothing in the present constructors rejects two children with the same name; both simply land in the arrays. Throwing now would refuse a file that loads today, so the list must keep both entries in positional order. For the name index I record only the first occurrence, which is also what a caller's own loop from the start would find. That is why the dictionary is guarded with ContainsKey before Add.

Going from a value back to its name is slightly different, because values are kept as XML elements and not as text. I compare the element's InnerText with the given text exactly, so "1" does not match "01" or a text with blanks around it. Interpreting the text would need knowledge of the underlying type, which EnumType only holds as a name. If several names share a value, the first one is returned, in line with the rule for names.

There is one trap in that reverse search. The presence of the "value" element is only asserted, so in a release build an entry without one is stored as null and the constructor carries on. I want to keep that tolerance, so the reverse search skips null elements, and GetEnumValue returns null for such an entry just as it does for an unknown name. A caller who has to tell the two apart can use IndexOfEnumName, which returns a real position for the former.

The failure behaviour of the constructors should also stay put. A missing "name" attribute is asserted and then dereferenced today, and the shared reader does the same before it fetches the companion data. A missing "type" attribute on a component still fails when its text is read. With no "enum" children, the lists produce empty arrays and not null, so NumComponents is still 0 and EnumNames can still be iterated.

The positional accessors still index straight into arrays, so an index outside the range keeps throwing IndexOutOfRangeException. EnumNames and EnumValues also keep returning the same array instance on each call, as they do now. One consequence is worth knowing: a caller who overwrites an element of EnumNames would not move the name index. I accept that, since copying on every access would alter what the properties do today, and writing into those arrays is probably not something anyone does.

Once ArrayList is gone from both constructors, the System.Collections import has no purpose and can go, while the generic collections import that is already there finally earns its place. The remark in NumComponents about two arrays having the same length should be reworded, because the single list now guarantees it. As for callers, the existing tests cast the results of CreateType to EnumType and StructType, and neither the constructors' signatures nor the class names change, so that code keeps compiling.

A test should build one enumerated and one structured node and check that name, position and companion data agree in both directions with the positional accessors. It should add an unknown name, a repeated name where the first entry must win while both stay reachable by index, and a lookup that differs only in upper and lower case, which must not match because the dictionary compares names exactly. A type without any "enum" children deserves a case too: empty arrays, -1 for the position and null for everything else.

@@ -1,7 +1,6 @@
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.TargetSettings;
 using System;
-using System.Collections;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Xml;
@@ -85,20 +84,99 @@
 	}
 
 	/// <summary>
+	/// Keeps the named members of a type in document order and finds them by name.
+	/// </summary>
+	/// <typeparam name="T">Type of the data kept for each member beside its name.</typeparam>
+	internal sealed class NamedMemberList<T>
+	{
+		private string[] _stNames;
+		private T[] _contents;
+		private Dictionary<string, int> _indexByName = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Reads the members from the child elements of a type node.
+		/// </summary>
+		/// <param name="xnType">Xml infos about the type.</param>
+		/// <param name="readContent">Reads the data of one member from its element.</param>
+		internal NamedMemberList(XmlNode xnType, Converter<XmlNode, T> readContent)
+		{
+			List<string> names = new List<string>();
+			List<T> contents = new List<T>();
+
+			// Enumeration values and structure components both use the element name "enum"; other
+			// children such as comments or whitespace nodes are skipped.
+			foreach (XmlNode xn in xnType.ChildNodes)
+			{
+				if (xn.Name == "enum")
+				{
+					Debug.Assert(xn.Attributes["name"] != null);
+					string stName = xn.Attributes["name"].InnerText;
+
+					// A repeated name stays reachable by index, but the first one wins by name.
+					if (!_indexByName.ContainsKey(stName))
+						_indexByName.Add(stName, names.Count);
+
+					// Both lists grow in the same step, so they are always aligned by index.
+					names.Add(stName);
+					contents.Add(readContent(xn));
+				}
+			}
+
+			_stNames = names.ToArray();
+			_contents = contents.ToArray();
+		}
+
+		/// <summary>
+		/// Names of the members.
+		/// </summary>
+		internal string[] Names
+		{
+			get
+			{
+				return _stNames;
+			}
+		}
+
+		/// <summary>
+		/// Data of the members, aligned with <see cref="Names"/>.
+		/// </summary>
+		internal T[] Contents
+		{
+			get
+			{
+				return _contents;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first member with the given name, or -1 if there is none.
+		/// </summary>
+		internal int IndexOf(string stName)
+		{
+			int iIndex;
+			return _indexByName.TryGetValue(stName, out iIndex) ? iIndex : -1;
+		}
+
+		/// <summary>
+		/// Returns the data of the first member with the given name, or the default of T if there is none.
+		/// </summary>
+		internal T Find(string stName)
+		{
+			int iIndex = IndexOf(stName);
+			return iIndex < 0 ? default(T) : _contents[iIndex];
+		}
+	}
+
+	/// <summary>
 	/// Contains infos about the enumerated type.
 	/// </summary>
 	/// <since>3.4.2.0</since>
 	public class EnumType : TargetSettingsType
 	{
 		/// <summary>
-		/// Names of the enumeration values.
-		/// </summary>
-		private string[] _stEnumNames;
-
-		/// <summary>
-		/// Enumeration values.
-		/// </summary>
-		private XmlNode[] _xnEnumValues;
+		/// Names of the enumeration values together with their "value" elements.
+		/// </summary>
+		private NamedMemberList<XmlNode> _members;
 
 		/// <summary>
 		/// Name of the enumerated type.
@@ -117,33 +195,16 @@
 			Debug.Assert(xnEnum.Attributes["type"] != null);
 			_stEnumType = xnEnum.Attributes["type"].InnerText;
 
-			ArrayList alNames = new ArrayList();
-			ArrayList alValues = new ArrayList();
-
-			// Only child elements named "enum" count; other children such as comments or
-			// whitespace nodes are skipped.
-			foreach (XmlNode xn in xnEnum.ChildNodes)
-			{
-				if (xn.Name == "enum")
-				{
-					Debug.Assert(xn.Attributes["name"] != null);
-					Debug.Assert(xn["value"] != null);
-
-					// Names and values are added in the same step, so index i in EnumNames always
-					// matches index i in EnumValues.
-					alNames.Add(xn.Attributes["name"].InnerText);
-					// The child "value" element itself is stored, not its text, so callers read
-					// the value from the node.
-					alValues.Add(xn["value"]);
-				}
-			}
-
-			// With no "enum" children both arrays are empty rather than null.
-			_xnEnumValues = new XmlNode[alValues.Count];
-			alValues.CopyTo(_xnEnumValues);
-
-			_stEnumNames = new string[alNames.Count];
-			alNames.CopyTo(_stEnumNames);
+			// With no "enum" children both arrays of the list are empty rather than null.
+			_members = new NamedMemberList<XmlNode>(xnEnum, ReadEnumValue);
+		}
+
+		private static XmlNode ReadEnumValue(XmlNode xn)
+		{
+			// The child "value" element itself is kept, not its text, so callers read the value
+			// from the node.
+			Debug.Assert(xn["value"] != null);
+			return xn["value"];
 		}
 
 		/// <summary>
@@ -153,7 +214,7 @@
 		{
 			get
 			{
-				return _stEnumNames;
+				return _members.Names;
 			}
 		}
 
@@ -164,7 +225,7 @@
 		{
 			get
 			{
-				return _xnEnumValues;
+				return _members.Contents;
 			}
 		}
 
@@ -177,6 +238,43 @@
 			{
 				return _stEnumType;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the enumeration value with the given name.
+		/// </summary>
+		/// <param name="stEnumName">Name of the enumeration value.</param>
+		/// <returns>The index of the first match, or -1 if there is none.</returns>
+		public int IndexOfEnumName(string stEnumName)
+		{
+			return _members.IndexOf(stEnumName);
+		}
+
+		/// <summary>
+		/// Returns the "value" element of the enumeration value with the given name.
+		/// </summary>
+		/// <param name="stEnumName">Name of the enumeration value.</param>
+		/// <returns>The element of the first match, or null if there is none.</returns>
+		public XmlNode GetEnumValue(string stEnumName)
+		{
+			return _members.Find(stEnumName);
+		}
+
+		/// <summary>
+		/// Returns the name of the enumeration value with the given value text.
+		/// </summary>
+		/// <param name="stValue">Text of the value, compared exactly.</param>
+		/// <returns>The name of the first match, or null if there is none.</returns>
+		public string GetEnumName(string stValue)
+		{
+			for (int i = 0; i < _members.Contents.Length; i++)
+			{
+				// An entry without a "value" element is only asserted, so it can be null here.
+				XmlNode xnValue = _members.Contents[i];
+				if (xnValue != null && xnValue.InnerText == stValue)
+					return _members.Names[i];
+			}
+			return null;
 		}
 	}
 
@@ -187,14 +285,9 @@
 	public class StructType : TargetSettingsType
 	{
 		/// <summary>
-		/// Names of the components.
-		/// </summary>
-		private string[] _stCompoNames;
-
-		/// <summary>
-		/// Types of the components.
-		/// </summary>
-		private string[] _stCompoTypes;
+		/// Names of the components together with their types.
+		/// </summary>
+		private NamedMemberList<string> _members;
 
 		/// <summary>
 		/// Constructor for StructType.
@@ -203,30 +296,13 @@
 		/// <param name="xnStruct">Xml infos about the type.</param>
 		public StructType(string stName, XmlNode xnStruct) : base(KindOfTSType.structure, stName)
 		{
-			ArrayList alNames = new ArrayList();
-			ArrayList alTypes = new ArrayList();
-
-			foreach (XmlNode xn in xnStruct.ChildNodes)
-			{
-				// Components are read from children named "enum", the same element name used for
-				// enumeration values.
-				if (xn.Name == "enum")
-				{
-					Debug.Assert(xn.Attributes["name"] != null);
-					Debug.Assert(xn.Attributes["type"] != null);
-
-					// Names and types are added together, keeping the two arrays the same length
-					// and aligned by index.
-					alNames.Add(xn.Attributes["name"].InnerText);
-					alTypes.Add(xn.Attributes["type"].InnerText);
-				}
-			}
-
-			_stCompoNames = new string[alNames.Count];
-			alNames.CopyTo(_stCompoNames);
-
-			_stCompoTypes = new string[alTypes.Count];
-			alTypes.CopyTo(_stCompoTypes);
+			_members = new NamedMemberList<string>(xnStruct, ReadCompoType);
+		}
+
+		private static string ReadCompoType(XmlNode xn)
+		{
+			Debug.Assert(xn.Attributes["type"] != null);
+			return xn.Attributes["type"].InnerText;
 		}
 
 		/// <summary>
@@ -236,9 +312,8 @@
 		{
 			get
 			{
-				// The count comes from the names array, which always has the same length as the
-				// types array.
-				return _stCompoNames.Length;
+				// The member list keeps one type for each name, so either array gives the count.
+				return _members.Names.Length;
 			}
 		}
 
@@ -250,7 +325,7 @@
 		public string GetCompoName(int iIndex)
 		{
 			// An index outside 0 to NumComponents - 1 throws IndexOutOfRangeException.
-			return _stCompoNames[iIndex];
+			return _members.Names[iIndex];
 		}
 
 		/// <summary>
@@ -260,7 +335,27 @@
 		/// <returns>The type of i-th component.</returns>
 		public string GetCompoType(int iIndex)
 		{
-			return _stCompoTypes[iIndex];
+			return _members.Contents[iIndex];
+		}
+
+		/// <summary>
+		/// Returns the type of the component with the given name.
+		/// </summary>
+		/// <param name="stCompoName">Name of the component.</param>
+		/// <returns>The type of the first match, or null if there is none.</returns>
+		public string GetCompoType(string stCompoName)
+		{
+			return _members.Find(stCompoName);
+		}
+
+		/// <summary>
+		/// Returns the index of the component with the given name.
+		/// </summary>
+		/// <param name="stCompoName">Name of the component.</param>
+		/// <returns>The index of the first match, or -1 if there is none.</returns>
+		public int IndexOfCompo(string stCompoName)
+		{
+			return _members.IndexOf(stCompoName);
 		}
 	}
 
